The Wave scene's numbers are fixed in its layout: a four-second wave, slimes with 30 life, samurai with 50, every enemy with attack 20, spawn points 12 to either side, and the player's dash speed and invincible time. A test or session that wants a shorter wave, weaker enemies or a sturdier player has to change the layout itself. I want to register extra play scenes under names of my choosing, each with its own values for these numbers. The plain "Wave" scene must keep building exactly as it does today, and restarting from a custom scene should reload that same scene.

Today `Registrar` maps three names. "Wave" points straight at the parameterless `Wave` method. Inside that method every gameplay number is a literal: `spawner.waveDuration = 4f`, spawn points at -12 and 12, `Inimigo("Slime", ..., 30f, ...)`, `Inimigo("Samurai", ..., 50f, ...)`, costs 3 and 5, `movimento.dashSpeed = 25f` and `movimento.invincibleTime = 1.5f`. `Inimigo` also hard-codes `atributos.ataque = 20f` for every enemy. So the only way to get a different wave is to write a different layout, and there is one layout.

The need follows from how the program is driven. A session calls `Cenas.Registrar()` and then loads scenes by name, and tests check panels by name through `Cenas.paineis`. A test about the upgrade screen, for example, has to sit through full-length waves against enemies with full life before anything it cares about happens. The scene registry is already a dictionary from names to layouts, so the natural extension point is a second kind of entry. It builds the same Wave layout but takes its numbers from an object the caller supplies.

I can see two shapes for this. One is a set of public static fields on `Cenas` that `Wave` reads. That is global mutable state, and it would leak from one test into the next unless every test remembered to reset it. The other shape follows what `Engine.scenes` already is: bind a settings object to a scene name when registering. I take the second. A nested public class `Onda` holds the numbers with field initialisers equal to today's literals, so `new Onda()` is the current scene. `RegistrarOnda(nome, ajustes)` stores a lambda that calls `Wave(nome, ajustes)` under that name.

`Registrar` keeps its three keys, and "Wave" now maps to `() => Wave("Wave", new Onda())`. That lambda produces the same values as before. The summary's promise that calling `Registrar` again only rewrites the same three keys stays true. A scene registered under another name therefore survives a later `Registrar` call. One registered under "Wave" itself is replaced by the default again, and I say so in the new method's comment. A lambda with no parameters fits whatever parameterless delegate type `Engine.scenes` holds, because the method group it replaces had that same shape.

`Wave` gains two parameters. The first is `cena`, the name the scene was registered under. It goes into `desfazer.cena`, which today is the literal "Wave". Without this, the restart in `UndoMenu` on a custom scene would drop the player back into the default wave, and a test of restarting would measure the wrong scene. `menu.nameScene = "Wave"` in the main menu stays as it is: the menu always starts the real game.

The second parameter is `ajustes`. It feeds `spawner.waveDuration`, the x of the two spawn points (their y stays 1), the life and cost of each enemy, `movimento.dashSpeed` and `movimento.invincibleTime`. The knockback numbers stay literal. They are tuning details no one has a reason to vary per scene, and widening the settings to every literal would make the class a mirror of the layout rather than an option.

`Inimigo` needs an attack parameter beside `vida`. The comment "Each enemy gets attack 20; only its life differs" becomes false once attack is passed in, so it changes to say that both life and attack come from the arguments. Both calls pass `ajustes.ataqueInimigos`. I keep a single attack value for all enemies rather than one per kind, because the present layout treats attack as shared and life as the thing that varies.

Several comments state concrete numbers that now depend on the settings, and each must stay correct. The slime comment says "30 life" and the samurai comment says "50 life"; they become the settings fields with those as the defaults. The budget comment says wave 1 draws a slime (3) then a samurai (5), leaves 2, and spawns them 4 / 2 = 2 seconds apart. That arithmetic holds only for the default costs and duration, so I qualify it as the default case and write the spacing as `duracao` / 2.

One edge case is a cost of zero or less. The budget comment says a wave stops once what is left falls below both costs. With a cost of 0, the remainder can never fall below it, so the spawner would probably never stop drawing. I do not add a guard, because the spawner's own loop is the place that decides this. The field's comment says the costs should stay above zero.

A second edge case is that the lambda captures the settings object itself, not a copy. Fields a caller changes after registering therefore take effect at the next load of that name. I treat that as useful rather than a trap, since a test can register once and adjust between loads, and I document it in the method's summary. A null `ajustes` would throw inside `Wave` on first use. That is the same kind of failure as any other wrong argument here, so I leave it.

Take the default scene first. Loading "Wave" before and after this work gives `waveDuration` 4, spawn points at (-12, 1) and (12, 1), slime `maxLife` 30, samurai `maxLife` 50, `ataque` 20 on both, costs 3 and 5, `dashSpeed` 25, `invincibleTime` 1.5, and `desfazer.cena` "Wave". Nothing in the default path changes value.

Now a custom one. A caller runs `Cenas.RegistrarOnda("WaveCurta", new Cenas.Onda { duracao = 1f, vidaSlime = 10f, invencivelJogador = 3f })` and then loads "WaveCurta". The spawner gets `waveDuration` 1, so by the layout's own arithmetic the two enemies of wave 1 come 0.5 seconds apart instead of 2. The slime prefab has `maxLife` 10, while the samurai keeps 50 and both keep attack 20. The player gets `invincibleTime` 3 and `dashSpeed` 25. The restart target is "WaveCurta". Today, loading "WaveCurta" finds no layout under that name at all.

The panels are untouched. `paineis.Clear()` still runs first and the panels are created in the same order under the same names, so the active-panel listing in the session and the `Mostra` helper in the tests see exactly what they see today.

A test should pin down three things. Loading "Wave" after `Registrar` still yields the literal values listed above, especially `waveDuration` 4 and enemy life 30 and 50. A registered custom scene applies each of its fields to the spawner, the enemy copies' `Atributos` and the player's `MovimentController`. And after a restart from the custom scene, the reloaded scene is the custom one, with its settings still in force. It is also worth checking that a later `Registrar` call leaves a custom name registered.

@@ -25,6 +25,28 @@
     public static readonly List<GameObject> paineis = new List<GameObject>();
 
     /// <summary>
+    /// The numbers a Wave layout takes from outside; a new instance holds the Wave scene's own
+    /// values, so setting one field changes only that number and leaves the rest as in Wave.
+    /// </summary>
+    public class Onda
+    {
+        // Seconds that WaveSpawner spreads a wave's spawns over.
+        public float duracao = 4f;
+        // The two spawn points sit this far to the left and to the right of x 0, at y 1.
+        public float distanciaSpawn = 12f;
+        // Life of each enemy prefab, copied into its Atributos.maxLife.
+        public float vidaSlime = 30f, vidaSamurai = 50f;
+        // Costs against the wave budget; they should stay above zero, or a budget may never fall
+        // below them and the wave may never stop drawing.
+        public int custoSlime = 3, custoSamurai = 5;
+        // Attack given to every enemy's Atributos.
+        public float ataqueInimigos = 20f;
+        // The player's MovimentController.dashSpeed and invincibleTime.
+        public float dashJogador = 25f;
+        public float invencivelJogador = 1.5f;
+    }
+
+    /// <summary>
     /// Maps scene names to layouts for Engine.LoadScene; SampleScene and MainMenu both build the
     /// same menu, and calling this again only rewrites the same three keys.
     /// </summary>
@@ -32,7 +54,18 @@
     {
         Engine.scenes["SampleScene"] = MenuPrincipal;
         Engine.scenes["MainMenu"] = MenuPrincipal;
-        Engine.scenes["Wave"] = Wave;
+        Engine.scenes["Wave"] = () => Wave("Wave", new Onda());
+    }
+
+    /// <summary>
+    /// Maps nome to a Wave layout built from ajustes, so a shorter or easier wave can be loaded
+    /// under its own scene name, and restarting from it reloads that same name. The same ajustes
+    /// object is read on every load, so fields changed after this call apply at the next load.
+    /// Registering "Wave" here lasts only until Registrar runs again and puts the default back.
+    /// </summary>
+    public static void RegistrarOnda(string nome, Onda ajustes)
+    {
+        Engine.scenes[nome] = () => Wave(nome, ajustes);
     }
 
     /// <summary>
@@ -139,9 +172,10 @@
     /// <summary>
     /// Lays out the play scene: background and ground, a canvas of panels, the player, two enemy
     /// prefabs with a spawner, the score, the flying generators and the UI controllers, emptying
-    /// paineis first for the same reason as MenuPrincipal.
-    /// </summary>
-    static void Wave()
+    /// paineis first for the same reason as MenuPrincipal. The wave, enemy and player numbers come
+    /// from ajustes, and cena is the scene name that restarting reloads.
+    /// </summary>
+    static void Wave(string cena, Onda ajustes)
     {
         paineis.Clear();
         Objeto("Fundo").AddComponent<SpriteRenderer>().gameObject.AddComponent<InfiniteBackground>();
@@ -223,11 +257,11 @@
         movimento.protectionBarObject = Objeto("ProtectionBar", telaPlayer.transform);
         movimento.protectionBar = movimento.protectionBarObject.AddComponent<Image>();
         movimento.protectionText = Texto("Protecao", movimento.protectionBarObject);
-        movimento.dashSpeed = 25f;
+        movimento.dashSpeed = ajustes.dashJogador;
         movimento.knockbackForce = 5f;
         movimento.knockbackTime = 0.2f;
         movimento.knockbackTimeTwo = 0.1f;
-        movimento.invincibleTime = 1.5f;
+        movimento.invincibleTime = ajustes.invencivelJogador;
 
         AttackController ataque = player.AddComponent<AttackController>();
         Campo(ataque, "animator", animator);
@@ -241,8 +275,8 @@
 
         // Inimigo returns an object already taken out of the scene, so the slime's parts are wired
         // on a prefab that runs only through the copies WaveSpawner instantiates; the slime has
-        // scale 3, a 1 by 1 box and 30 life.
-        GameObject slime = Inimigo("Slime", 3f, new Vector2(1f, 1f), 30f, out Transform chaoSlime);
+        // scale 3, a 1 by 1 box and the life and attack in ajustes, 30 and 20 by default.
+        GameObject slime = Inimigo("Slime", 3f, new Vector2(1f, 1f), ajustes.vidaSlime, ajustes.ataqueInimigos, out Transform chaoSlime);
         Movimento pulos = slime.AddComponent<Movimento>();
         // GetComponent returns the parts Inimigo added, and Instantiate points these references at
         // each copy's own parts.
@@ -252,8 +286,9 @@
         pulos.groundLayer = 1 << LayerChao;
         pulos.groundCheck = chaoSlime;
 
-        // The samurai has scale 5, a 1 by 2 box and 50 life.
-        GameObject samurai = Inimigo("Samurai", 5f, new Vector2(1f, 2f), 50f, out Transform chaoSamurai);
+        // The samurai has scale 5, a 1 by 2 box and the life and attack in ajustes, 50 and 20 by
+        // default.
+        GameObject samurai = Inimigo("Samurai", 5f, new Vector2(1f, 2f), ajustes.vidaSamurai, ajustes.ataqueInimigos, out Transform chaoSamurai);
         SamuraiController espada = samurai.AddComponent<SamuraiController>();
         Campo(espada, "animator", samurai.GetComponent<Animator>());
         espada.spriteRender = samurai.GetComponent<SpriteRenderer>();
@@ -273,12 +308,12 @@
         GameObject ondas = Objeto("WaveSpawner");
         ondas.tag = "WaveSpawner";
         WaveSpawner spawner = ondas.AddComponent<WaveSpawner>();
-        spawner.waveDuration = 4f;
-        spawner.spawnLocations = new[] { Objeto("SpawnEsquerda", ondas.transform, -12f, 1f).transform, Objeto("SpawnDireita", ondas.transform, 12f, 1f).transform };
-        // Wave budgets are currWave * 10, so wave 1 has 10: drawing a slime (3) then a samurai (5)
-        // leaves 2, below both costs, and the wave stops at two enemies, spawned 4 / 2 = 2 seconds
-        // apart.
-        spawner.enemies = new List<Enemy> { new Enemy { enemyPrefab = slime, cost = 3 }, new Enemy { enemyPrefab = samurai, cost = 5 } };
+        spawner.waveDuration = ajustes.duracao;
+        spawner.spawnLocations = new[] { Objeto("SpawnEsquerda", ondas.transform, -ajustes.distanciaSpawn, 1f).transform, Objeto("SpawnDireita", ondas.transform, ajustes.distanciaSpawn, 1f).transform };
+        // Wave budgets are currWave * 10, so wave 1 has 10: with the default costs, drawing a
+        // slime (3) then a samurai (5) leaves 2, below both costs, and the wave stops at two
+        // enemies, spawned duracao / 2 apart, 4 / 2 = 2 seconds with the default duracao.
+        spawner.enemies = new List<Enemy> { new Enemy { enemyPrefab = slime, cost = ajustes.custoSlime }, new Enemy { enemyPrefab = samurai, cost = ajustes.custoSamurai } };
 
         // The running total shows on TelaPlayer; the final points and the record sit on telaDeath
         // and show only with it.
@@ -351,7 +386,8 @@
             Campo(menu, painel.name, painel);
         }
         UndoMenu desfazer = canvas.AddComponent<UndoMenu>();
-        desfazer.cena = "Wave";
+        // Restarting reloads the scene under the name this layout was registered with.
+        desfazer.cena = cena;
         desfazer.telaController = telas;
         Campo(desfazer, "painelSairJogo", sair);
         Campo(desfazer, "telaReiniciar", reiniciar);
@@ -366,7 +402,7 @@
     }
 
     // An enemy prefab: tagged, on the enemies' layer, with a body, a box, life and contact damage.
-    static GameObject Inimigo(string nome, float escala, Vector2 tamanho, float vida, out Transform groundCheck)
+    static GameObject Inimigo(string nome, float escala, Vector2 tamanho, float vida, float ataque, out Transform groundCheck)
     {
         GameObject inimigo = Objeto(nome);
         inimigo.tag = "Inimigos";
@@ -377,13 +413,13 @@
         Animator animator = inimigo.AddComponent<Animator>();
         Rigidbody2D corpo = inimigo.AddComponent<Rigidbody2D>();
         SpriteRenderer sprite = inimigo.AddComponent<SpriteRenderer>();
-        // Each enemy gets attack 20; only its life differs, taken from vida.
+        // Each enemy takes its life from vida and its attack from ataque.
         Atributos atributos = inimigo.AddComponent<Atributos>();
         Campo(atributos, "animator", animator);
         atributos.sprite = sprite;
         atributos.rigidbody2d = corpo;
         atributos.maxLife = vida;
-        atributos.ataque = 20f;
+        atributos.ataque = ataque;
         inimigo.AddComponent<Dano>();
         inimigo.AddComponent<EnemyWaveTracker>();
         // The check sits 0.005 below half the box's height in world units: for the slime, -(0.5 +
